The "Hinzufügen", "Speichern" and "Abbrechen" links in the command bar can end up in the wrong place. If the bar is resized or switched between adding and editing while it, or something it sits in, is hidden, the links keep their old positions. When the bar then appears, they can have a gap at the right edge or lie somewhere unrelated. The links that belong to the current mode should always be right-aligned, whether or not the bar was on screen when the change happened. A bar that is already visible should look exactly as it does today.

OnLayout walks over cancelLink and saveLink, skips any link whose Visible is false, and sets the others from the right edge inwards with a gap of 6 pixels. The skip is there for one purpose: in add mode the cancel link must not take up space. It reads as a question about the mode, but it actually asks something broader.

In Windows Forms the Visible getter reports effective visibility. It returns false when the control itself is switched off, and also when any parent is hidden. So while the bar, a panel around it or the whole form is not shown, both links answer false, the loop continues past both, and no Location is assigned. The layout pass has run and has moved nothing.

SetEditMode makes this matter. It changes the texts, sets cancelLink.Visible and calls PerformLayout precisely because the widths have changed. If that happens while the bar is hidden, the forced layout is the wasted one. Nothing in SetEditMode or OnLayout catches up when the bar appears, so the links stay put until something else, such as a resize, causes another pass. I know that the entry editor builds the bar itself and switches it through SetEditMode, and that it also shows and hides panels with its tabs. Whether the bar sits inside something that is hidden at the moment of the switch still has to be checked, but the control should not depend on that order.

Take a bar 200 pixels wide, with a 60-pixel cancel link, a 70-pixel "Speichern" and, say, an 80-pixel "Hinzufügen". It is laid out in edit mode while visible, so cancel is at 140 and save at 64. Now it is hidden and SetEditMode(false) is called. Under the present lines both links are skipped, so the save link keeps x = 64 with its new text and ends at 144, leaving 56 empty pixels to its right when the bar comes back. Deciding by mode instead, the pass ignores the cancel link and puts save at 200 - 80 = 120, flush with the edge.

The other direction is worse. Starting in add mode with save at 120, hiding the bar and calling SetEditMode(true) leaves "Speichern" at 120, ending at 190, and the cancel link wherever some earlier pass left it, which has nothing to do with the current width. With the mode as the criterion, cancel goes to 140, the next right edge is 134, and save goes to 64. Those are the same numbers a visible bar gets.

The cause is that the bar never remembers its own mode; it reads it back from a property that mixes in the state of the parents. So I keep the mode in a private editMode field and let OnLayout ask that. The save link belongs to both modes and is always placed; the cancel link is placed first, and only when editMode is true. The placing arithmetic moves into a small PlaceLink helper that returns the right edge for the next link, which keeps the 3-pixel top offset and the 6-pixel gap in one place.

The obvious alternative is to leave the loop alone and force another layout when the bar becomes visible. That would cover the usual case, but the positions would still be wrong in the meantime, and the correctness of the layout would hang on an extra event arriving in the right order. Dropping the Visible check altogether is no good either, because add mode would then reserve room for a link nobody sees.

Order inside SetEditMode needs some care. Assigning a new text to an AutoSize link can itself trigger a layout of the bar, so editMode has to be set before the texts; otherwise an intermediate pass would work with the old mode. The PerformLayout at the end stays and settles the final positions. In the constructor the field starts as false, which matches the SetEditMode(false) call there, so a layout caused by adding the links already treats the bar as being in add mode.

cancelLink.Visible is still assigned from edit, since that is what actually hides the link; only the layout stops reading it. For a visible bar the two criteria agree, so its final positions do not change. A few comments do have to follow: the one in the constructor claims that the order of the array decides which link sits at the right edge, and that is not true even now, since OnLayout walks an array of its own.

A test should put the bar in a hidden parent, give it a width, switch the mode both ways and compare each link's right edge with the expected one, then show the parent and find the same positions. Resizing while hidden deserves its own case. The test should also confirm that the links have their new widths after base.OnLayout while hidden; I expect they do, since AutoSize probably does not depend on visibility, but the arithmetic rests on it.

@@ -1,9 +1,11 @@
 /*
  * Two link buttons right-aligned in a transparent bar: "Hinzufügen" while adding, and "Speichern"
  * plus "Abbrechen" once SetEditMode(true) is called. SetEditMode changes the texts and whether
- * cancel is visible, then forces a new layout, because the AutoSize links change width. TabButton
- * paints itself as a tab: the selected one is filled to its bottom edge and has no bottom line, so
- * it merges with the area below, and its text is bold.
+ * cancel is visible, then forces a new layout, because the AutoSize links change width. The layout
+ * goes by the remembered mode, not by the links' Visible, so it is also right while the bar is
+ * hidden.
+ * TabButton paints itself as a tab: the selected one is filled to its bottom edge and has no bottom
+ * line, so it merges with the area below, and its text is bold.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,14 @@
 {
 	private readonly LinkLabel saveLink = new LinkLabel();
 	private readonly LinkLabel cancelLink = new LinkLabel();
+	// true while an existing entry is edited; decides which links OnLayout places
+	private bool editMode;
 
 	public CommandBar()
 	{
 		SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
 		BackColor = Color.Transparent;
-		// Cancel comes first, so OnLayout puts it at the right edge and the save link to its left.
+		// The order here does not decide the positions; OnLayout places each link by name.
 		foreach (LinkLabel link in new LinkLabel[] { cancelLink, saveLink })
 		{
 			link.AutoSize = true;
@@ -37,20 +41,29 @@
 		SetEditMode(false);
 	}
 
-	// die sichtbaren Links rechtsbündig nebeneinander
+	// die Links des aktuellen Modus rechtsbündig nebeneinander
 	protected override void OnLayout(LayoutEventArgs e)
 	{
 		base.OnLayout(e);
+		// The mode decides which links take space. Their Visible property will not do: it is also
+		// false while the bar or one of its parents is hidden, and the links would then keep
+		// outdated positions.
 		// Example: Width 200 with a 60-pixel cancel link gives cancel x = 140; then right = 134,
-		// and a 70-pixel save link goes to x = 64. A hidden link takes no space.
+		// and a 70-pixel save link goes to x = 64. In add mode the cancel link takes no space.
 		int right = Width;
-		foreach (LinkLabel link in new LinkLabel[] { cancelLink, saveLink })
-		{
-			if (!link.Visible)
-				continue;
-			link.Location = new Point(right - link.Width, 3);
-			right = link.Left - 6;
-		}
+		if (editMode)
+			right = PlaceLink(cancelLink, right);
+		PlaceLink(saveLink, right);
+	}
+
+	/// <summary>
+	/// Setzt den Link mit seiner rechten Kante an die angegebene Position und
+	/// liefert die rechte Kante für den nächsten Link links davon
+	/// </summary>
+	private static int PlaceLink(LinkLabel link, int right)
+	{
+		link.Location = new Point(right - link.Width, 3);
+		return link.Left - 6;
 	}
 
 	public void AddSaveClick(EventHandler handler)
@@ -70,11 +83,13 @@
 	/// </summary>
 	public void SetEditMode(bool edit)
 	{
+		// Set before the texts, because a changed text can already trigger a layout.
+		editMode = edit;
 		saveLink.Text = edit ? "Speichern" : "Hinzufügen";
 		cancelLink.Text = "Abbrechen";
 		cancelLink.Visible = edit;
-		// Needed because the new text and the cancel link's visibility change the widths OnLayout
-		// places the links by.
+		// Needed because the new text changes the width OnLayout places the save link by, and the
+		// mode decides whether the cancel link takes space.
 		PerformLayout();
 		Invalidate();
 	}
